Items.xml is trusted as it comes. If an item id or collection id appears twice, nothing complains and the earlier entry silently shadows the later one. A collection with no items counts as complete, so any inventory change can switch on the inventory button. A second collections or items element is ignored without warning. Loading again appends a second copy of everything. Loading should reject such data with one clear configuration error that lists every problem found. A repeated load should replace the catalogue, and a failed load should leave the current catalogue untouched.

Today the loader opens Items.xml and reads the first collections element, then the first items element. It appends every parsed CInventoryCollection to m_collections and every CInventoryItemDescription to m_itemDescriptions. It throws only when the file is missing or when one of the two container elements is absent. There is no check at all on the content, and the comments already admit the consequences. GetDescriptionOrNull says that if an id appears twice the earlier entry wins. CheckCompletedInventoryCollections says that a collection with no item descriptions counts as complete because its inner loop never runs.

Neither of those is a behaviour anyone wants. A duplicated item id is almost certainly a copy-and-paste mistake in the data. With the first-match lookup, the later definition can never be reached through GetDescription. It does still show up in GetItemsForCollection, which scans every description. The same id can therefore count twice toward a collection while only one of its definitions is ever shown. The empty collection is worse. OnInventoryChanged runs on every inventory change and calls the completion check whenever no InventoryMenu logic is running. That check returns true as soon as it reaches an empty collection, so the inventory button switches on the first time the player picks anything up, whether or not any real set is complete.

The second weakness is how the lists are filled. The parsed entries go straight into the member lists, so running LoadInventoryDescriptions a second time doubles the catalogue. A throw halfway through, for example on a missing items element, leaves a catalogue that holds the new collections but only the old items. The method is public, so I cannot assume it only ever runs once from OnAddManager.

I want the load to become a transaction. Parsing fills local lists, loadedCollections and loadedItems. After both sections are parsed, the content is checked. Only when everything passes are m_collections and m_itemDescriptions cleared and refilled from the local lists. I clear and AddRange rather than assign new lists, because the Collections property hands out the m_collections reference, and anything holding it keeps seeing the live catalogue. A failed check throws before the swap, so the previous catalogue survives intact. On the first load from OnAddManager the previous catalogue is simply empty.

For the checks themselves I gather problems into a List<string> instead of throwing at the first one. A data author fixing Items.xml should see every duplicate and every empty collection in one go, not one per restart. The structural problems noticed while parsing go into the same list. A second collections element or a second items element is one such problem, because only the first is ever read and the rest is silently dropped today. The content checks then add theirs. If the list is non-empty, a single GameConfigException is thrown. Its message starts with "'Items.xml' is invalid:" and lists each problem followed by a semicolon. StringBuilder comes from System.Text, which the file already imports. HashSet and List come from System.Collections.Generic, which is imported too.

The content checks live in a private ValidateCatalogue method next to the loader. The loader grows only by the local lists, the element-count checks, the validation call and the swap, which keeps its shape recognisable. Collection ids are put into a HashSet<int>, and a failed Add reports "collection id N is defined more than once". Item ids are handled the same way with their own message. While walking the items I also record every CollectionId that at least one item uses. Afterwards, every known collection id missing from that set is reported as "collection id N has no items".

I deliberately do not report items whose CollectionId names a collection that does not exist. Resource items such as the subResourceType values used by the producers and the player manager are probably not part of any collection. I cannot tell from the file which value they carry for "no collection", so such a check could reject valid data. The duplicate and empty checks only ever look at ids that the file itself declares, so they are safe in that respect.

I keep the existing missing-file and missing-element exceptions exactly as they are, with the same texts and in the same order. Collections are still parsed before items, so a file without collections still throws before any item is read. Those early throws also happen before validation, which means collection problems are not reported when the items element is missing. I think that is acceptable, because the file is unusable either way and the existing message already names the cause.

A first example: collection 1 holds items 10 and 11, and item 10 is declared twice. Under the present lines the load succeeds. GetItemsForCollection(1) returns three descriptions. GetDescription(10) returns the first declaration, and the second is unreachable by id. Under the new lines the load throws a GameConfigException reading "'Items.xml' is invalid: item id 10 is defined more than once;", and the member lists stay as they were before the call.

A second example: collection 5 is declared with no items, alongside a normal collection 1. Today the load succeeds. On the first inventory change with no InventoryMenu running, the check reaches collection 5, finds an empty list and returns true, so the button is switched on. With the change the load fails with "'Items.xml' is invalid: collection id 5 has no items;". If collection 5 also appears twice, both the duplicate and the empty-collection problem are listed in the same message.

Several comments become false and have to follow. The comment in OnAddManager lists why the load can throw, and now has to mention failed catalogue checks. The comment above the collection parsing says parsed entries are appended to the existing lists, and has to say they replace the catalogue after validation. GetDescriptionOrNull can no longer meet a duplicate, so its doc should say that at most one entry matches. The completion check should say that empty collections are rejected at load instead of claiming they count as complete. The code of both methods stays as it is; only their descriptions change.

The risk is that the shipped Items.xml already contains a duplicate, an empty placeholder collection or a second container element. In that case registering the manager now fails where it used to succeed, and that is intended: the game would otherwise show wrong items or a premature button. The existing test that expects three items in collection 1 should be unaffected, since that count already assumes clean data. The tests that register the manager load the real file, which still has to be checked against the new rules.

Tests should pin down several behaviours. A file with a duplicated item id must throw and name that id. So must a file with a duplicated collection id. A collection without items must throw. A second items element must throw. A successful second load must leave the catalogue the same size instead of doubling it. A failed load after a successful one must leave GetItemsForCollection and Collections returning what they returned before.

@@ -50,8 +50,9 @@
 			// OnRemoveManager unsubscribes.
 			m_inventory.delegateInventoryChanged += OnInventoryChanged;
 
-			// Throws GameConfigException if the file cannot be loaded or lacks a collections or
-			// items element, and the exception propagates out of OnAddManager.
+			// Throws GameConfigException if the file cannot be loaded, lacks a collections or
+			// items element, or fails the catalogue checks (duplicate ids, empty collections,
+			// repeated elements), and the exception propagates out of OnAddManager.
 			LoadInventoryDescriptions();
 		}
 
@@ -78,19 +79,30 @@
             if (itemsXml != null)
             {
                 XmlElement root = itemsXml.DocumentElement;
-				// Only the first collections element is read. Collections are parsed before items,
-				// so a file without collections throws before any item is read. Parsed entries are
-				// appended to the existing lists.
+				// Only the first collections and items elements are read; a file with more than one
+				// of either is reported as invalid. Collections are parsed before items, so a file
+				// without collections throws before any item is read. Parsed entries go into fresh
+				// lists and replace the current catalogue only once the whole file has validated, so
+				// a repeated load does not append duplicates and a failed load leaves the old
+				// catalogue in place.
+				List<CInventoryCollection> loadedCollections = new List<CInventoryCollection>();
+				List<CInventoryItemDescription> loadedItems = new List<CInventoryItemDescription>();
+				List<string> problems = new List<string>();
+
 				XmlNodeList collections = root.GetChildElementsSafe("collections");
 				if (collections.Count > 0)
 				{
+					if (collections.Count > 1)
+					{
+						problems.Add("more than one collections element");
+					}
 					XmlElement parentel = collections[0] as XmlElement;
 					XmlNodeList node = parentel.GetChildElementsSafe("collection");
 					foreach (XmlNode childNode in node)
 					{
 						CInventoryCollection collection = new CInventoryCollection();
 						collection.FromXmlNode(childNode);
-						m_collections.Add(collection);
+						loadedCollections.Add(collection);
 					}
 				}
 				else
@@ -101,6 +113,10 @@
 				XmlNodeList items = root.GetChildElementsSafe("items");
 				if (items.Count > 0)
 				{
+					if (items.Count > 1)
+					{
+						problems.Add("more than one items element");
+					}
 					XmlElement parentel = items[0] as XmlElement;
 					XmlNodeList node = parentel.GetChildElementsSafe("item");
                     foreach (XmlNode childNode in node)
@@ -108,13 +124,20 @@
                         CInventoryItemDescription description = new CInventoryItemDescription();
                         description.FromXmlNode(childNode);
 
-						m_itemDescriptions.Add(description);
+						loadedItems.Add(description);
                     }
 				}
 				else
 				{
 					throw (new GameConfigException("'Items.xml' does not contain a items element!"));
 				}
+
+				ValidateCatalogue(loadedCollections, loadedItems, problems);
+
+				m_collections.Clear();
+				m_collections.AddRange(loadedCollections);
+				m_itemDescriptions.Clear();
+				m_itemDescriptions.AddRange(loadedItems);
             }
             else
             {
@@ -123,6 +146,57 @@
         }
 		
 		/// <summary>
+		/// Checks a freshly parsed catalogue before it replaces the current one. Every collection
+		/// id and every item id must be unique, and each collection must own at least one item
+		/// description. All problems found, together with those noted while parsing, are reported
+		/// in a single GameConfigException so one pass over Items.xml shows every mistake.
+		/// </summary>
+		private void ValidateCatalogue(List<CInventoryCollection> collections, List<CInventoryItemDescription> items, List<string> problems)
+		{
+			HashSet<int> collectionIds = new HashSet<int>();
+			foreach (CInventoryCollection collection in collections)
+			{
+				if (collectionIds.Add(collection.CollectionId) == false)
+				{
+					problems.Add("collection id " + collection.CollectionId + " is defined more than once");
+				}
+			}
+
+			HashSet<int> itemIds = new HashSet<int>();
+			HashSet<int> usedCollectionIds = new HashSet<int>();
+			foreach (CInventoryItemDescription item in items)
+			{
+				if (itemIds.Add(item.Id) == false)
+				{
+					problems.Add("item id " + item.Id + " is defined more than once");
+				}
+				usedCollectionIds.Add(item.CollectionId);
+			}
+
+			foreach (int collectionId in collectionIds)
+			{
+				if (usedCollectionIds.Contains(collectionId) == false)
+				{
+					problems.Add("collection id " + collectionId + " has no items");
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder("'Items.xml' is invalid:");
+			foreach (string problem in problems)
+			{
+				message.Append(" ");
+				message.Append(problem);
+				message.Append(";");
+			}
+			throw (new GameConfigException(message.ToString()));
+		}
+
+		/// <summary>
 		/// Scans all descriptions in load order and returns a new list of those with a matching
 		/// CollectionId; if nothing matches the list is empty, not null.
 		/// </summary>
@@ -181,8 +255,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the first description with a matching Id, so if an id appears twice the earlier
-		/// entry wins; returns null when absent.
+		/// Returns the description with a matching Id; loading rejects duplicate ids, so at most one
+		/// entry can match. Returns null when absent.
 		/// </summary>
 		public CInventoryItemDescription GetDescriptionOrNull(int id)
 		{	
@@ -272,8 +346,8 @@
 		/// <summary>
 		/// Returns true as soon as one collection has every one of its items in the inventory. For
 		/// example, a collection with items 10 and 11 where only 10 is owned fails, and the scan
-		/// moves to the next collection. A collection with no item descriptions counts as complete,
-		/// because the inner loop never runs.
+		/// moves to the next collection. Loading rejects collections without item descriptions, so
+		/// every collection scanned here has at least one item to check.
 		/// </summary>
 		protected bool CheckCompletedInventoryCollections()
 		{
